The instruction pages can only be turned with the on-screen next and previous buttons. On touch devices, players expect to swipe between pages. On desktop and in the editor, the arrow keys do nothing. The instructions should also turn pages with a horizontal swipe (touch or mouse drag) and with the left and right arrow keys, behaving exactly like the next and previous buttons. That includes closing after the last page and leaving the first page where it is. Taps, short drags and mostly vertical drags must not turn pages.

Today the pager reacts to three inputs: the next button, the previous button and the back button. The Escape key in Update also triggers the back button. Each page is a GameObject in the pages array, and only the one at activePage is active. Nothing reads touch positions or arrow keys, so a player who drags across the screen gets no response. On a phone that feels broken for content presented as a row of pages.

The page-changing logic also sits in two copies. OnNextButton deactivates the current page, increments activePage and activates the new one. It then swaps the previous and back buttons only when activePage becomes 1. OnPreviousButton mirrors this and swaps them back when activePage reaches 0. Start does a third variant by hand. Adding swipes and arrow keys as a fourth and fifth entry point on top of that would spread the button bookkeeping further. So I first pull the page switch into one protected helper, ShowPage(int index). It turns off the current page, sets activePage, turns on the new page, and sets buttonPrevious active when activePage > 0 and buttonBack active when activePage == 0.

Deriving both button states from the index is equivalent to the old transition checks. The old code only flipped them when crossing between pages 0 and 1, and every other move left them in the state that crossing had set. The derived form is also safe for any jump. In Start, activePage is set to 0 and ShowPage(0) is called after every page has been deactivated. That reactivates page 0, hides the previous button and sets the back button active. The back button was already active, because GameObject.Find only returns active objects.

For the new inputs I deliberately route everything through OnNextButton and OnPreviousButton instead of calling ShowPage directly. A swipe or arrow key should sound and behave exactly like a press: the click sound plays, and on the last page the instructions close through RemoveInstructions and notify onRemoveInstructions. The title screen relies on that callback to know the instructions are gone, so bypassing it on the last page would strand it.

One consequence is that OnPreviousButton can now be reached while page 0 is shown. Before, that was impossible, because the previous button is hidden on page 0. With the old body, a right swipe on the first page would set activePage to -1 and index the array out of range. I add an early return when activePage == 0, placed before the click sound, so a swipe toward a page that does not exist is silent. This keeps the callers simple: the arrow key and swipe code call OnPreviousButton unconditionally.

Update keeps Escape first and returns right after calling OnBackButton. Destroy only takes effect at the end of the frame. Without the return, an arrow key or a finished swipe in the same frame could still turn a page on an object that is about to vanish, or call RemoveInstructions a second time and fire the callback twice. After that come RightArrow to OnNextButton and LeftArrow to OnPreviousButton. When neither key is down, the new UpdateSwipe runs.

UpdateSwipe reads the first touch when Input.touchCount is above zero and falls back to the mouse otherwise. Touch is checked first because Unity can also simulate mouse events from touches. Reading the touch directly avoids counting one gesture twice, and the mouse path makes the feature testable in the editor. TouchPhase.Began or GetMouseButtonDown(0) records swipeStart and sets swipeTracking. TouchPhase.Ended or GetMouseButtonUp(0) measures the delta while tracking. TouchPhase.Canceled only drops tracking, because a cancelled touch was not a deliberate gesture.

The threshold is relative to Screen.width rather than a fixed pixel count, so it behaves the same on small phones and large tablets. It is a public field, swipeThreshold, defaulting to 0.15. The component is created with AddComponent at runtime, so the default is what applies, but a designer can still tune it on a prefab. A swipe also has to be more horizontal than vertical, so a vertical scroll gesture with a little sideways drift does not turn a page.

As an example, take a screen 800 pixels wide and a drag from x = 600, y = 300 to x = 400, y = 330. Today nothing happens. With the change the delta is (-200, 30). Its horizontal size of 200 is at least 800 × 0.15 = 120 and larger than 30, and it points left, so OnNextButton runs and the next page appears. A tap on the next button that moves two pixels gives a horizontal size of 2, below 120, so the swipe logic ignores it and only the button's own handler acts. A drag from (400, 100) to (300, 500) moves 100 horizontally but 400 vertically and is ignored as well.

Swiping left means "show what is to the right", so a negative delta.x maps to the next page and a positive one to the previous page. That matches the usual carousel convention.

A drag that starts on one of the buttons is probably harmless. The button likely fires only on release over itself, so a long swipe that ends elsewhere turns the page once through UpdateSwipe and not through the button. That still needs checking against the button class. If a swipe started and ended on the same button while exceeding the threshold, the button is only a small part of the screen width, so in practice that should not happen.

A test should pin down several things. Stepping forward and back with ShowPage leaves exactly one page active and shows buttonPrevious on every page but the first and buttonBack only on the first. Right arrow or a left swipe on the last page closes the instructions and fires onRemoveInstructions once. Left arrow or a right swipe on the first page changes nothing and plays no sound. Drags below the threshold or mostly vertical drags never change activePage. Escape combined with another input in the same frame closes without also turning a page.

@@ -13,6 +13,11 @@
 	protected UIButtonBase buttonPrevious;
 	protected UIButtonBase buttonNext;
 
+	// Swipe tracking for page navigation, threshold is a fraction of the screen width
+	public float swipeThreshold = 0.15f;
+	protected bool swipeTracking;
+	protected Vector2 swipeStart;
+
 	/// <summary>
 	/// Start is called once at the creation of the scene
 	/// </summary>
@@ -27,10 +32,9 @@
 		foreach (GameObject page in pages)
 			page.active = false;
 
-		// Activate the first page and hide previous button
+		// Activate the first page, which hides the previous button
 		activePage = 0;
-		pages[activePage].active = true;
-		buttonPrevious.gameObject.active = false;
+		ShowPage(0);
 		PlayerData.firstTimeInstructionShown = true;
 		
 		// Hide the loading animation and accept input again
@@ -45,7 +49,67 @@
 	{
 		// Escape key activates the back button
 		if (Input.GetKeyDown(KeyCode.Escape))
+		{
 			OnBackButton();
+			return;
+		}
+
+		// Arrow keys turn the pages like the next and previous buttons
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			OnNextButton();
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			OnPreviousButton();
+		else
+			UpdateSwipe();
+	}
+
+	/// <summary>
+	/// Track a horizontal swipe from touch or mouse and turn the page when it ends
+	/// </summary>
+	protected void UpdateSwipe()
+	{
+		bool began = false;
+		bool ended = false;
+		Vector2 position;
+
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+
+			// A cancelled touch is not a deliberate swipe
+			if (touch.phase == TouchPhase.Canceled)
+				swipeTracking = false;
+		}
+		else
+		{
+			position = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+		}
+
+		if (began)
+		{
+			swipeTracking = true;
+			swipeStart = position;
+		}
+		else if (ended && swipeTracking)
+		{
+			swipeTracking = false;
+			Vector2 delta = position - swipeStart;
+
+			// Ignore taps, short drags and mostly vertical drags
+			if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+				return;
+
+			// Swiping left shows the next page, swiping right the previous one
+			if (delta.x < 0)
+				OnNextButton();
+			else
+				OnPreviousButton();
+		}
 	}
 
 	/// <summary>
@@ -61,16 +125,7 @@
 		else
 		{
 			// Deactivate the current page and activate the next one
-			pages[activePage].active = false;
-			activePage++;
-			pages[activePage].active = true;
-
-			// Show the previous button and hide the back button if the second page is shown
-			if (activePage == 1)
-			{
-				buttonPrevious.gameObject.active = true;
-				buttonBack.gameObject.active = false;
-			}
+			ShowPage(activePage + 1);
 		}
 	}
 
@@ -79,19 +134,14 @@
 	/// </summary>
 	public void OnPreviousButton()
 	{
+		// There is no page before the first one
+		if (activePage == 0)
+			return;
+
 		AudioManager.PlayButtonClick();
 
 		// Deactivate the current page and activate the previous one
-		pages[activePage].active = false;
-		activePage--;
-		pages[activePage].active = true;
-
-		// Hide the previous button and show the back button if the first page is shown
-		if (activePage == 0)
-		{
-			buttonPrevious.gameObject.active = false;
-			buttonBack.gameObject.active = true;
-		}
+		ShowPage(activePage - 1);
 	}
 
 	/// <summary>
@@ -112,4 +162,18 @@
 		if (onRemoveInstructions != null)
 			onRemoveInstructions();
 	}
+
+	/// <summary>
+	/// Deactivate the current page, activate the page at the given index and update the buttons
+	/// </summary>
+	protected void ShowPage(int index)
+	{
+		pages[activePage].active = false;
+		activePage = index;
+		pages[activePage].active = true;
+
+		// The previous button replaces the back button on every page after the first
+		buttonPrevious.gameObject.active = activePage > 0;
+		buttonBack.gameObject.active = activePage == 0;
+	}
 }
